Reading a list of tax masters does double work today. The mapper only accepts a finished TaxMaster, so every row has to be built as an entity and then copied into a TaxMasterDTO, after which the entity is thrown away. Tax lists are read often, and this cost grows with every row.

We want the mapper to support reading a tax master query directly into DTOs, so that a list read need not create an entity per row. The resulting DTOs must carry the same values as today, and single-record mapping in both directions must stay as it is.

The mapper's only way to a DTO is ToDto, which takes a TaxMaster that already exists and reads its properties straight away. For a single record that is as cheap as it can be: one allocation and a row of plain assignments. I see nothing inside that method worth tuning. The cost lies in what it demands from its caller, because a list read has to have each entity in memory before its DTO can be made.

Say a query matches 200 tax masters and the caller wants DTOs. Going through ToDto, the program makes 200 TaxMaster objects and then 200 TaxMasterDTO objects, and the first 200 serve only as a source to copy from. If the query layer also tracks what it loads, which depends on how the callers set up their queries, there is bookkeeping per entity on top. With the mapping handed over as part of the query, a provider that translates it can fill the 200 DTOs from the result rows and skip the entities altogether.

A query provider cannot look inside a compiled method such as ToDto, so wrapping it in a Select would still force the entity to be built first. The provider needs the mapping as an expression tree. I therefore hold the assignments in a static Expression<Func<TaxMaster, TaxMasterDTO>> named DtoProjection, and expose ProjectToDto, which takes an IQueryable<TaxMaster> and returns query.Select(DtoProjection). The result is still an IQueryable, so nothing runs until the caller enumerates it, and filters, ordering or paging can be applied before or after. The field is static and readonly because the tree holds no state and there is no reason to rebuild it per call.

A helper that loops over a collection and calls ToDto into a presized list would be the simpler idea, but it saves only some list growth. Its input is already a set of finished entities, so the main waste stays. Compiling the expression and letting ToDto call the resulting delegate would give one property list instead of two, yet it would add a compile step at start-up and a delegate call to the single-record path, which is already direct. I prefer to leave that body alone and accept a second list.

The price of that choice is drift: a property added to one list and forgotten in the other would come back as a default value from one path only, with no compile error. The comments on ToDto and on DtoProjection both say that the two must match. The projection keeps the spelling UnderUserApporval, since both types use it.

As a concrete row, take TaxName "GST", TaxRate 18 and IsActive true. ToDto gives a DTO with those three values, and it still will. A query holding that one row, passed through ProjectToDto and enumerated, gives one DTO with "GST", 18 and true as well. An empty query gives an empty sequence. A null query fails with the ArgumentNullException that Select raises itself, so I add no check of my own.

Two limits deserve mention. The gain arrives only when list reads start using ProjectToDto, and those callers live elsewhere, so moving them over is a follow-up. It also depends on the provider: over an in-memory sequence turned into a queryable, the entities exist anyway and LINQ has to compile the tree, so ToDto remains the better choice there. I still have to check that every property in the projection is a mapped column; one that is not would probably make the provider load the entity after all, or refuse the query. The opening comment speaks of "both methods", which stops being accurate with a third one, so it names ToDto and ToEntity instead. The class also needs imports for Func, Select and Expression.

The test I want most compares the two paths: fill a TaxMaster with a distinct non-default value in all eighteen properties, run it through ToDto and through ProjectToDto over a one-element queryable, and require equal values property by property. That guards against drift. A second test with an empty queryable pins the empty result. A check against the real provider should confirm that the query runs and returns the same values.

@@ -1,9 +1,13 @@
 /*
  * Converts tax master records between entity and DTO. It copies the name, display name, rate,
  * country, version number, external and HIS codes, approval and lock flags, and tenant and audit
- * fields. Unlike the invoice return mappers, both methods take and return non-nullable types and
- * begin building the new object at once.
+ * fields. Unlike the invoice return mappers, ToDto and ToEntity take and return non-nullable types
+ * and begin building the new object at once. ProjectToDto maps a whole query instead, so that a
+ * list can be read into DTOs without building a TaxMaster for every row.
  */
+using System;
+using System.Linq;
+using System.Linq.Expressions;
 using HIS.DBConnect.Entities.CommonModule;
 using HIS.Models.Dtos.CommonModule.Master;
 using HIS.Models.Interface;
@@ -13,8 +17,36 @@
     public class TaxMasterMapper : IEntityMapper<TaxMaster, TaxMasterDTO>
     {
         /// <summary>
+        /// The mapping of ToDto as an expression tree, which a query provider can translate.
+        /// It must assign the same properties as ToDto.
+        /// </summary>
+        private static readonly Expression<Func<TaxMaster, TaxMasterDTO>> DtoProjection =
+            entity => new TaxMasterDTO
+            {
+                Id = entity.Id,
+                TaxName = entity.TaxName,
+                TaxDisplayName = entity.TaxDisplayName,
+                TaxRate = entity.TaxRate,
+                CountryId = entity.CountryId,
+                VersionNumber = entity.VersionNumber,
+                ExternalCode = entity.ExternalCode,
+                HISNumber = entity.HISNumber,
+                UnderUserApporval = entity.UnderUserApporval,
+                IsLocked = entity.IsLocked,
+                IsActive = entity.IsActive,
+                IsDelete = entity.IsDelete,
+                TenantId = entity.TenantId,
+                EntityId = entity.EntityId,
+                CreatedBy = entity.CreatedBy,
+                CreatedOn = entity.CreatedOn,
+                ModifyBy = entity.ModifyBy,
+                ModifyOn = entity.ModifyOn
+            };
+
+        /// <summary>
         /// The argument must not be null. Its properties are read straight away, so a null entity
-        /// ends in a NullReferenceException instead of a null result.
+        /// ends in a NullReferenceException instead of a null result. A property added here must
+        /// be added to DtoProjection as well.
         /// </summary>
         public TaxMasterDTO ToDto(TaxMaster entity)
         {
@@ -39,6 +71,15 @@
                 ModifyBy = entity.ModifyBy,
                 ModifyOn = entity.ModifyOn
             };
+        }
+
+        /// <summary>
+        /// Maps a query to DTOs as part of the query itself. Nothing is read until the result is
+        /// enumerated. Prefer this to ToDto for list reads; use ToDto for entities already loaded.
+        /// </summary>
+        public IQueryable<TaxMasterDTO> ProjectToDto(IQueryable<TaxMaster> query)
+        {
+            return query.Select(DtoProjection);
         }
 
         /// <summary>
